The recipe and ingredient pickers at a marketing desk always list their entries alphabetically, whatever the player promoted a moment ago. The ingredient picker covers every ingredient in the game, so running the same campaign again means searching the whole list each time. Please have both pickers offer the last few confirmed targets first, newest on top, followed by the rest in the usual alphabetical order. The recent choices should be shared by all marketing desks and last for the play session. Recipes not currently on offer must stay out, and each picker's first entry must remain where it is.

Both target pickers are built from a name sort and nothing else. Recipes come from GetItems<PotionRecipe>() ordered by LocalizedName, and ingredients come from GetItems<Database.Ingredient>() ordered the same way and turned into a list. Neither ordering takes any account of what the player confirmed last time, so a repeated campaign costs as much searching as the first one.

The ingredient side suffers most. The recipe list is at least narrowed to entries whose demand tag is InDemand or Low, but the ingredient list takes every item the database returns. A player who keeps promoting an ingredient whose name sits near the end of the alphabet has to travel past nearly everything on each visit.

What I want is a short memory of confirmed targets that moves those entries to the front and leaves the others in name order. I keep two lists, _recentRecipes and _recentIngredients, because the pickers never mix the two kinds and because a run of ingredient campaigns should not push recent recipes out of a shared memory. Each holds at most five ids, which is enough to cover a habit without burying the alphabetical part.

The code suggests a tempting alternative: the desk already stores its last target in TargetRecipeId, so I could read that back and put it first. I decide against it for two reasons. It holds a single id, and the ingredient path writes to the same field as the recipe path, so one ingredient campaign would wipe out the memory of the last recipe. It would also be separate for each desk, while the request is for a memory that all desks share.

The lists are static rather than instance fields. A panel object probably does not outlive the moment it is shown, and each desk likely gets its own, so an instance field would often be empty just when it is needed. Static lists live as long as the running game and add nothing to any component or saved state. They hold only database ids, so if another save is loaded in the same session the worst outcome is a slightly odd order at the top of a picker.

For the ordering I use OrderBy on the position in the recent list, with every entry that is not recent given the same rank, recentTargets.Count. LINQ's OrderBy is stable, so entries of equal rank keep the order they arrive in, which is the name order. List.Sort would not promise that, and I would then have to compare names a second time.

Take a recipe list that arrives as Antidote, Calming Tonic, Sleep Draught, with Sleep Draught confirmed most recently and nothing else remembered. Today the picker shows them in exactly that order below its first entry. With the new ordering Sleep Draught has rank 0 and the other two have rank 1, so the picker shows Sleep Draught, Antidote, Calming Tonic. If the player then confirms Antidote, the memory reads Antidote, Sleep Draught, and the next visit shows Antidote, Sleep Draught, Calming Tonic.

With an empty memory every entry gets rank 0, because the count is 0, and the stable sort returns the list as it came. The first visit in a session therefore looks just as it does now.

A remembered recipe may have lost its demand tag since it was promoted. The reordering runs on the list that has already been filtered, and it only ranks what is in that list, so such a recipe does not come back through the memory. It keeps its slot among the five and returns to the top if demand makes it eligible again.

The first slot matters as well. In the recipe picker index 0 is Guid.Empty, the way back to the actions, and in the ingredient picker it is an element with null data that means cancel. Both are written into elementData separately, after the lists are reordered, so recent targets begin at index 1 and the first entry stays put. Ingredient elements also carry their own index, which is still assigned from the final position.

Remembering has to happen only on a confirmed choice. At present the recipe and ingredient handlers each contain the same sequence: assign the work, deduct TPCost, write the chosen id to TargetRecipeId. Putting a call to remember the target in both copies would work, but they would have to be kept in step by hand. I move the sequence into one ConfirmTarget method that takes the id and the matching recent list, so a target cannot be assigned without being remembered. The order of the steps stays as it is, with the memory updated last. The recipe copy also reads selectionData and never uses it, so that read has no place in the shared method.

RememberTarget removes the id before inserting it at the front. Confirming the same ingredient five times in a row therefore leaves one entry, not five copies that crowd out everything else. When a sixth distinct target arrives, the oldest one drops off the end and goes back to its alphabetical place.

Callers are not affected. A game test hovers a desk to obtain the panel and calls OnClick on it, and that entry point keeps its signature and meaning. Any code that picks a recipe or ingredient by a fixed position would see a different order after an earlier confirmation in the same process, so it is worth checking that such tests select by the data they want.

A test should confirm two different ingredients, reopen the picker and check that the second one is at index 1, the first at index 2, and the remainder in name order. A matching recipe test should also let a promoted recipe lose its demand tag and check that it is missing from the list. One more should close a picker without choosing and check that the order has not moved. Because the memory is static, these tests should make their own confirmations first and assert on those, since the newest confirmation always leads whatever ran before.

@@ -4,7 +4,9 @@
  * action needs one. Confirming assigns the work through WorkPhaseManager, deducts the action's
  * TPCost in tycoon points and writes the target onto the MarketingDesk component. One
  * OnElementSelected subscription serves every step: _pickingRecipe and _pickingIngredient route
- * each selection, and _selectedAction carries the chosen action into the second step.
+ * each selection, and _selectedAction carries the chosen action into the second step. Targets
+ * confirmed in the second step are remembered for the session, and both pickers list the most
+ * recent ones ahead of the others.
  */
 using static Database;
 using System;
@@ -23,6 +25,14 @@
     bool _pickingIngredient;
     MarketingAction _selectedAction; // pick recipe or pick ingredient, depending on action requirements
 
+    // How many confirmed targets each picker moves to the front of its list.
+    const int MaxRecentTargets = 5;
+
+    // Ids of the targets confirmed last, newest first. They are static so that all marketing desks
+    // share them and they outlive a single panel. They are not saved with the game.
+    static readonly List<Guid> _recentRecipes = new List<Guid>();
+    static readonly List<Guid> _recentIngredients = new List<Guid>();
+
     protected override string BuildMachineText(EntityManager manager, Entity product)
     {
         MultiPhaseEquipment marketingCampaign = manager.GetComponentData<MultiPhaseEquipment>(Entity);
@@ -221,7 +231,8 @@
         var productModifiersEntity = GameManager.Singletons.GetEntity<ProductModifiers>();
         DynamicBuffer<ProductDemand> potionData = manager.GetBuffer<ProductDemand>(productModifiersEntity);
 
-        // Recipes are listed by localized name. A recipe is kept when any ProductDemand entry for
+        // Recipes are collected by localized name, and the recently promoted ones are moved to the
+        // front further down. A recipe is kept when any ProductDemand entry for
         // it is tagged InDemand or Low. The break stops at the first match, so each recipe is
         // added at most once.
         IOrderedEnumerable<PotionRecipe> potions = Database.GetItems<PotionRecipe>().OrderBy(r => r.LocalizedName);
@@ -243,6 +254,10 @@
             }
         }
 
+        // Only recipes that passed the demand check are reordered, so a recent recipe that is no
+        // longer on offer does not come back here.
+        recipes = OrderRecentFirst(recipes, id => id, _recentRecipes);
+
         object[] elementData = new object[recipes.Count + 1];
         // Index 0 is Guid.Empty, which OnRecipeSelected treats as "go back to actions".
         elementData[0] = Guid.Empty;
@@ -271,21 +286,8 @@
                 return;
             }
 
-            WorkPhaseManager.AssignWork(Entity, _selectedAction.Id, true);
-
-            GameState gameState = GameManager.Instance.GetGameState();
-            gameState.ChangeTycoonPoints(-_selectedAction.TPCost);
-            GameManager.Instance.SetGameState(gameState);
-
-            var selectionData = (MarketingDesk.SelectionData)_selectionPanel.UserData;
-
-            var m = World.DefaultGameObjectInjectionWorld.EntityManager;
-            var desk = m.GetComponentData<MarketingDesk>(Entity);
-
             // The chosen recipe becomes the desk's target.
-            desk.TargetRecipeId = recipeId;
-
-            m.SetComponentData(Entity, desk);
+            ConfirmTarget(recipeId, _recentRecipes);
         }
 
         // Hide panel
@@ -295,12 +297,69 @@
         _selectionPanel = null;
     }
 
+    /// <summary>
+    /// Assigns the selected action with the given recipe or ingredient as its target, charges the
+    /// action's cost and remembers the target for the next time its picker is opened.
+    /// </summary>
+    void ConfirmTarget(Guid targetId, List<Guid> recentTargets)
+    {
+        WorkPhaseManager.AssignWork(Entity, _selectedAction.Id, true);
+
+        GameState gameState = GameManager.Instance.GetGameState();
+        gameState.ChangeTycoonPoints(-_selectedAction.TPCost);
+        GameManager.Instance.SetGameState(gameState);
+
+        var m = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var desk = m.GetComponentData<MarketingDesk>(Entity);
+
+        // Recipe and ingredient ids are both stored in TargetRecipeId.
+        desk.TargetRecipeId = targetId;
+
+        m.SetComponentData(Entity, desk);
+
+        RememberTarget(targetId, recentTargets);
+    }
+
+    /// <summary>
+    /// Puts the target at the front of the recent list and drops the oldest ones over the limit.
+    /// </summary>
+    static void RememberTarget(Guid targetId, List<Guid> recentTargets)
+    {
+        // Removed first, so a target that is promoted repeatedly takes up only one slot.
+        recentTargets.Remove(targetId);
+        recentTargets.Insert(0, targetId);
+
+        while (recentTargets.Count > MaxRecentTargets)
+        {
+            recentTargets.RemoveAt(recentTargets.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the items with the recent targets first, newest on top. Recent targets that are not
+    /// among the items are ignored.
+    /// </summary>
+    static List<T> OrderRecentFirst<T>(List<T> items, Func<T, Guid> getId, List<Guid> recentTargets)
+    {
+        // OrderBy is stable, so all items that share the last rank keep the order they came in.
+        return items
+            .OrderBy(item =>
+            {
+                int rank = recentTargets.IndexOf(getId(item));
+                return rank == -1 ? recentTargets.Count : rank;
+            })
+            .ToList();
+    }
+
     void ShowIngredients()
     {
         List<Database.Ingredient> ingredients = Database
             .GetItems<Database.Ingredient>()
             .OrderBy(i => i.LocalizedName)
             .ToList();
+
+        // Recently promoted ingredients lead the list, the others stay sorted by name.
+        ingredients = OrderRecentFirst(ingredients, ingredient => ingredient.Id, _recentIngredients);
 
         object[] elementData = new object[ingredients.Count + 1];
         // Index 0 carries null ingredient data, which OnIngredientSelected treats as cancel.
@@ -334,20 +393,8 @@
             // or charging points. The recipe picker goes back to the action list instead.
             if (data.ingredientData != null)
             {
-                WorkPhaseManager.AssignWork(Entity, _selectedAction.Id, true);
-
-                GameState gameState = GameManager.Instance.GetGameState();
-                gameState.ChangeTycoonPoints(-_selectedAction.TPCost);
-                GameManager.Instance.SetGameState(gameState);
-
-                var m = World.DefaultGameObjectInjectionWorld.EntityManager;
-                var desk = m.GetComponentData<MarketingDesk>(Entity);
-
-                // The ingredient id is stored in TargetRecipeId, the same field the recipe path
-                // sets.
-                desk.TargetRecipeId = data.ingredientData.ingredient.Id;
-
-                m.SetComponentData(Entity, desk);
+                // The chosen ingredient becomes the desk's target.
+                ConfirmTarget(data.ingredientData.ingredient.Id, _recentIngredients);
             }
         }
 
